Every wrapper in the Braintech I2C class carries its own copy of the same failure handling: test the native result for 0, fetch the error code, build the message, store it, and log it under a hand-typed "Braintech_I2C <function>:" prefix. The seven copies have already drifted in comments and layout. A mistyped prefix or a changed step in one copy would go unnoticed. The failure handling should exist once, with each function's log prefix tied to its real name. Every caller should see the same results, messages and failure behaviour as today.

Each public method in I2C_Braintech does the same thing around a different native call. It calls a Braintech_I2C function and treats a result of 0 as failure. On failure it calls Braintech_I2C.UsbGetError, passes the code to ErrorHandler.GetBraintechErrorMessage and throws an Exception with that text. A catch block then stores e.Message in ErrorHandler.SetErrorMessage and passes "Braintech_I2C " plus the function name plus ": " plus the message to ErrorHandler.WriteErrorLog. Only after that does it fall back to false, 0 or the preallocated buffer. The header comment even calls this "one shared error path", but in the code it is written out seven times.

The cost is that each copy carries a name written by hand inside a string literal. Today each literal matches its method: UsbI2CSetTimeout, UsbI2CSetSpeed, UsbI2CWriteByte, UsbI2CWriteBytes, UsbI2CReadByte, UsbI2CReadBytes and UsbI2CWriteAndReadBytes. Nothing enforces that. A method copied to add another native call would keep the old literal, and its failures would be logged under the wrong name. The copies have also drifted in small ways. Only UsbI2CSetTimeout explains that any nonzero result counts as success and that the error code must be fetched right after the failing call. UsbI2CReadByte has no blank line before its return. The rule that matters most, that nothing may call into the library between the failing call and UsbGetError, is documented in one copy and silently relied on in the other six.

I want the whole try/catch sequence in one private static helper, CallNative. It takes the function name and a Func<bool> that performs the native call and reports whether it succeeded. Inside its own try it invokes the delegate. If the delegate returns false, the helper immediately calls Braintech_I2C.UsbGetError, turns the code into text with GetBraintechErrorMessage and throws. Its catch does exactly what the seven catches do now: it sets ErrorHandler.SetErrorMessage, writes "Braintech_I2C " + function + ": " + e.Message to the log and returns false. The helper returns true when the call succeeds. The two explanatory comments from UsbI2CSetTimeout move into the helper, where they now describe every call.

The native functions return some numeric type that the existing code compares with 0. I do not want the helper to guess that type. So each lambda does the comparison itself with != 0 and hands the helper a bool. That keeps "nonzero is success" at the call site in exactly the form it has today, and it works whatever width the native result has. A helper that took an int result would force a conversion, and that conversion might not compile or might not be lossless for the real return type.

I pass the name with nameof on each public method rather than as a literal. Each nameof yields exactly the string now written by hand, for example nameof(UsbI2CWriteBytes) gives "UsbI2CWriteBytes". So the log text and the text thrown from WriteErrorLog stay character for character the same. A rename or a copied method can no longer carry a stale name, because the compiler resolves it.

I considered a smaller helper that only threw on a zero result and left the try/catch in each method. That would remove the lookup-and-throw part. But the catch blocks are where the hand-typed prefixes live, so the actual risk would remain seven times over. I also considered a generic helper returning a value for the read functions. The read functions already decide their own return value around a buffer or a ref byte, so a bool from the helper is all they need.

The bool wrappers become a single return of CallNative. For UsbI2CWriteByte with a native result of 1, the lambda yields true, the helper returns true and the method returns true, as now. With a native result of 0, the lambda yields false, and the helper fetches the error code at once and throws the message. Its catch stores the message and calls WriteErrorLog with "Braintech_I2C UsbI2CWriteByte: " followed by that message. According to the header, WriteErrorLog then throws an exception carrying the prefixed text, exactly as the old catch did. If WriteErrorLog ever returned normally, the method would return false, which is also unchanged.

UsbI2CReadByte keeps its local Data, initialised to 0 and still commented as filled through ref. The lambda passes ref Data. Because Data is captured by the closure, the native function writes into the same variable the method reads afterwards. When CallNative returns true the method returns Data, otherwise it returns (0). So a failure still yields 0 even if the native side had partly written Data. UsbI2CReadBytes and UsbI2CWriteAndReadBytes allocate their arrays before the call, as before. They run the call through the helper and return the array in either case, matching their old success and catch branches. The comment about the write and read going to the same Address stays on the call it describes. The summaries about Length and WriteLen not being checked remain true, because the lambdas pass those values straight through.

One subtle point is exception scope. Today an exception raised by the native call itself, for example a missing or mismatched native library, lands in the method's catch and gets stored and logged. The delegate is invoked inside the helper's try, so such exceptions still land in the same store-and-log path with the same prefix. An exception from GetBraintechErrorMessage is also caught there, as it was before.

The ordering guarantee is kept. Between the native call returning 0 and UsbGetError, the only code that runs is the != 0 comparison in the lambda and the negation in the helper. Neither touches the library, so the error code is still read before any other library call.

Callers see no difference. MCP3421 checks UsbI2CWriteByte(0, I2C_Address, Data) == false and assigns the array from UsbI2CReadBytes(0, I2C_Address, BytesToRead). Both signatures, return types and return values are unchanged. All public names stay as they are, and only a private helper is introduced. The header comment needs a small touch so that it says the shared path is a single helper that every wrapper goes through, rather than something each wrapper does itself.

A test should pin down several things. For each of the seven functions, a failing native result must lead to a WriteErrorLog message starting with "Braintech_I2C " plus that function's name plus ": ". UsbGetError must be called exactly once and directly after the failing call. ErrorHandler's stored message must equal the text from GetBraintechErrorMessage, without the prefix. On success, UsbI2CReadByte must return the value written through ref. UsbI2CReadBytes must return an array of the requested length, and an empty array for a length of 0. An exception thrown by the native call must take the same store-and-log path as a zero result.

@@ -1,6 +1,7 @@
 /*
- * Wraps the I2C functions of Braintech_I2C with one shared error path. A native result of 0 counts
- * as failure: the wrapper asks Braintech_I2C.UsbGetError for the code, turns it into text with
+ * Wraps the I2C functions of Braintech_I2C with one shared error path, CallNative, which every
+ * wrapper runs its native call through. A native result of 0 counts
+ * as failure: the path asks Braintech_I2C.UsbGetError for the code, turns it into text with
  * ErrorHandler.GetBraintechErrorMessage, which also stores the code, and throws. The catch stores
  * that text in ErrorHandler and passes it, prefixed with the class and function name, to
  * ErrorHandler.WriteErrorLog. That method appends it to the log and then throws an exception
@@ -13,13 +14,17 @@
 {
     static class I2C_Braintech
     {
-
-        public static bool UsbI2CSetTimeout(byte DefNum, uint timeout)
+        /// <summary>
+        /// Runs one native Braintech_I2C call through the shared error path. The call reports
+        /// success by returning true; false triggers the error lookup. Returns true on success and
+        /// false after the failure has been stored and logged under the given function name.
+        /// </summary>
+        private static bool CallNative(string function, Func<bool> call)
         {
             try
             {
-                // Any nonzero result counts as success; only 0 triggers the error lookup.
-                if (Braintech_I2C.UsbI2CSetTimeout(DefNum, timeout) == 0)
+                // Any nonzero native result counts as success; only 0 triggers the error lookup.
+                if (!call())
                 {
                     // The error code is fetched right after the failing call, before any other
                     // library call.
@@ -31,7 +36,7 @@
             catch (Exception e)
             {
                 ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_I2C UsbI2CSetTimeout: " + e.Message);
+                ErrorHandler.WriteErrorLog("Braintech_I2C " + function + ": " + e.Message);
 
                 return false;
             }
@@ -40,24 +45,17 @@
 
 
 
+        public static bool UsbI2CSetTimeout(byte DefNum, uint timeout)
+        {
+            return CallNative(nameof(UsbI2CSetTimeout), () => Braintech_I2C.UsbI2CSetTimeout(DefNum, timeout) != 0);
+        }
+
+
+
+
         public static bool UsbI2CSetSpeed(byte DefNum, byte speed)
         {
-            try
-            {
-                if (Braintech_I2C.UsbI2CSetSpeed(DefNum, speed) == 0)
-                {
-                    throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_I2C.UsbGetError()));
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_I2C UsbI2CSetSpeed: " + e.Message);
-
-                return false;
-            }
+            return CallNative(nameof(UsbI2CSetSpeed), () => Braintech_I2C.UsbI2CSetSpeed(DefNum, speed) != 0);
         }
 
 
@@ -65,22 +63,7 @@
 
         public static bool UsbI2CWriteByte(byte DefNum, byte Address, byte Data)
         {
-            try
-            {
-                if (Braintech_I2C.UsbI2CWriteByte(DefNum, Address, Data) == 0)
-                {
-                    throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_I2C.UsbGetError()));
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_I2C UsbI2CWriteByte: " + e.Message);
-
-                return false;
-            }
+            return CallNative(nameof(UsbI2CWriteByte), () => Braintech_I2C.UsbI2CWriteByte(DefNum, Address, Data) != 0);
         }
 
 
@@ -91,22 +74,7 @@
         /// </summary>
         public static bool UsbI2CWriteBytes(byte DefNum, byte Address, uint Length, byte[] Buffer)
         {
-            try
-            {
-                if (Braintech_I2C.UsbI2CWriteBytes(DefNum, Address, Length, Buffer) == 0)
-                {
-                    throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_I2C.UsbGetError()));
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_I2C UsbI2CWriteBytes: " + e.Message);
-
-                return false;
-            }
+            return CallNative(nameof(UsbI2CWriteBytes), () => Braintech_I2C.UsbI2CWriteBytes(DefNum, Address, Length, Buffer) != 0);
         }
 
 
@@ -117,21 +85,12 @@
             // Starts at 0 and is filled through ref by the native read.
             byte Data = 0;
 
-            try
+            if (CallNative(nameof(UsbI2CReadByte), () => Braintech_I2C.UsbI2CReadByte(DefNum, Address, ref Data) != 0))
             {
-                if (Braintech_I2C.UsbI2CReadByte(DefNum, Address, ref Data) == 0)
-                {
-                    throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_I2C.UsbGetError()));
-                }
                 return Data;
             }
-            catch (Exception e)
-            {
-                ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_I2C UsbI2CReadByte: " + e.Message);
 
-                return (0);
-            }
+            return (0);
         }
 
 
@@ -145,22 +104,9 @@
         {
             byte[] Data = new byte[Length];
 
-            try
-            {
-                if (Braintech_I2C.UsbI2CReadBytes(DefNum, Address, Length, Data) == 0)
-                {
-                    throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_I2C.UsbGetError()));
-                }
+            CallNative(nameof(UsbI2CReadBytes), () => Braintech_I2C.UsbI2CReadBytes(DefNum, Address, Length, Data) != 0);
 
-                return Data;
-            }
-            catch (Exception e)
-            {
-                ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_I2C UsbI2CReadBytes: " + e.Message);
-
-                return Data;
-            }
+            return Data;
         }
 
 
@@ -174,23 +120,10 @@
         {
             byte[] ReadBuf = new byte[ReadLen];
 
-            try
-            {
-                // The write and the read go to the same Address in one native call.
-                if (Braintech_I2C.UsbI2CWriteAndReadBytes(DefNum, Address, WriteLen, ReadLen, WriteBuf, ReadBuf) == 0)
-                {
-                    throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_I2C.UsbGetError()));
-                }
+            // The write and the read go to the same Address in one native call.
+            CallNative(nameof(UsbI2CWriteAndReadBytes), () => Braintech_I2C.UsbI2CWriteAndReadBytes(DefNum, Address, WriteLen, ReadLen, WriteBuf, ReadBuf) != 0);
 
-                return ReadBuf;
-            }
-            catch (Exception e)
-            {
-                ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_I2C UsbI2CWriteAndReadBytes: " + e.Message);
-
-                return ReadBuf;
-            }
+            return ReadBuf;
         }
     }
 }
